The tournament's opponent order is written down twice: once in the level list built by the constructor, and again in the numbered cases that pick the enemy for each round. The round popup takes its enemy name from the level list, but the enemy actually spawned comes from the numbered cases. If the two lists drift apart, or a different list is assigned through `Levels`, the popup can announce one opponent while another appears. The roster should be declared in one place, and that single declaration should decide both the order and which opponent each round builds.

Today the constructor fills `m_Levels` with six `Level` entries, built from `typeof(Falcon)`, `typeof(Aurora)` and so on. `GetEnemy` then ignores that list entirely. It switches on `m_CurrentLevelNumber` and news up a Falcon for 1, an Aurora for 2, and so on to a Blaze for 6. Two things depend on these lists. The round popup in `Update` reads `CurrentLevel.EnemyType.Name`, which comes from `m_Levels`. The opponent the player actually fights comes from the switch. The file's own header admits that the two must stay matched, and nothing enforces it.

A mismatch can happen in two ways. The first is an ordinary maintenance slip: someone reorders or inserts an opponent in one list and forgets the other. The second is built into the class, because `Levels` has an internal setter. Assigning a different list changes what the popup says, what `CurrentLevel` returns, and what the caller in the main game loop compares against `Levels.Count` when it decides whether another round follows. It does not change which enemy spawns. For example, suppose the list is replaced by one in reverse order. Under the present lines, round 1 shows "Round 1 - Blaze" and then spawns a Falcon. The mismatch raises no error.

What I want is one declaration per level that carries both the level's place in the order and the way to build its opponent. I want `GetEnemy` to read the current level rather than the level number. The natural pair is the enemy `Type`, which `Level` already takes, and a small `Action` that assigns `RightTurret`. A private `AddLevel(Type, Action)` appends the `Level` to `m_Levels` and stores the action in a new `Dictionary<Type, Action>` keyed by that type. The constructor becomes six `AddLevel` calls in tournament order, so adding or moving an opponent is a one-line change.

I considered building the enemy by reflection from `EnemyType` alone, passing the position, facing and AI flag to the constructor. That would remove the second mention of each type. It would also move constructor mismatches from compile time to run time, and it would force me to name the turret base class in a cast. This class never names that base class; it only works through `RightTurret`. A lambda that assigns `RightTurret` directly keeps exactly the construction calls the switch makes today, `new Falcon(Vector2.Zero, FaceDirection.Left, true)` and its siblings. It stays type-checked and never has to name the base type.

Each `AddLevel` call still names the type twice: once in `typeof` and once inside the lambda. The two sit on the same line, so a slip is far less likely than with two separate lists. I still want it caught. After the factory runs, `GetEnemy` compares `RightTurret.GetType()` with the level's `EnemyType` and throws `InvalidOperationException` if they differ or if the factory left `RightTurret` null. That way a mislabelled entry fails on the first round that uses it instead of quietly showing the wrong name.

`GetEnemy` now works as follows. If `m_CurrentLevelNumber` is below 1 or above `m_Levels.Count`, it returns and leaves `RightTurret` null. This keeps what the switch does for a number with no case: level 7 today falls through all six cases, and it still produces no enemy. The bound is now the length of the list rather than a hard-coded six, so a longer replacement list gets enemies for all its levels. Inside the range it reads `CurrentLevel.EnemyType`, looks up the factory with `TryGetValue`, and runs it.

If a replacement list names a type that was never registered, there is no sensible enemy to build. In that case `GetEnemy` throws `InvalidOperationException`, naming the level number and the type. This is a visible change for anyone who assigns `Levels`. Today such a list silently gets the switch's hard-coded opponents. Afterwards it gets the opponents it names, or a clear exception. The only caller I know of reads `Levels` and `CurrentLevelNumber` and never assigns the list, so its behaviour is unchanged.

Duplicates also need a decision. Because the factories are keyed by type, registering the same type twice would either overwrite the first factory or make `Dictionary.Add` throw a bare `ArgumentException`. I prefer an explicit `ArgumentException` from `AddLevel` that names the type, thrown before anything is added. A tournament that wants a rematch can still list the same `Level` type twice through the `Levels` setter. That needs no second registration, because the lookup goes by type.

The default tournament does not change. Level 3 is `m_Levels[2]`, which is the Banshee entry, so the popup reads "Round 3 - Banshee". The lookup finds the Banshee factory, and the type check passes. The switch's case 3 produced the same Banshee at `Vector2.Zero`, facing left, with the AI flag set. The fading-in step still moves it to (1110, 300). The order of the six `AddLevel` calls matches the old `m_Levels.Add` order exactly, so `Levels.Count` is still six and the caller's end-of-tournament check gives the same answers.

Timing does not change either. `Update` still calls `GetEnemy` whenever `RightTurret` is null. That is true at the start and after `ResetGame`, and `IncrementLevel` and `RestartLevel` both go through `ResetGame`. Assigning `Levels` in the middle of a round therefore takes effect at the next round, because the current enemy has already been built. I'll note this in the documentation on `Levels`, together with the rule that every type in a replacement list must already be registered.

The `CurrentLevel` getter indexes `m_Levels[m_CurrentLevelNumber - 1]` and would throw if the number were out of range. That is why the range guard comes before any use of `CurrentLevel`. The check also has to use `m_Levels.Count` rather than a literal, so it follows a replacement list.

Several comments become false and need rewriting. The file header says the order appears in two places and must be kept matched. `GetEnemy`'s comment talks about cases and a fixed range of 1 to 6. The comment at the top of `Update` says the enemy is created "for CurrentLevelNumber". It now comes from the level that number selects, so I'll reword it to say that. The new dictionary field gets a short summary explaining that `AddLevel` fills it alongside `m_Levels`.

A test should pin down several behaviours. A fresh tournament at levels 1 through 6 produces a right turret whose runtime type is Falcon, Aurora, Banshee, Pariah, Corsair and Blaze in that order. At level 7, and at 0, `RightTurret` stays null after `GetEnemy`. With `Levels` replaced by a reversed list, level 1 produces a Blaze, and the popup name and spawned type agree. A list containing an unregistered type makes `GetEnemy` throw `InvalidOperationException`. Registering a type twice through `AddLevel` throws `ArgumentException` and leaves the level count unchanged.

Nothing else in the class has to move. `ResetGame` still nulls `RightTurret` and resets the left fighter in place. `UpdateGameEnding` and `Draw` touch `RightTurret` only after it has been built. `Update` keeps calling `GetEnemy` under the same condition, so the only code path that changes is how the enemy is chosen.

@@ -4,8 +4,9 @@
  * their start points while fading in, and runs the turrets and AI once started. After the winner
  * popup finishes, it moves to the post-game screen. UpdateGameEnding records the result and
  * statistics, and IncrementLevel or RestartLevel clear the round through ResetGame so the next
- * Update creates a fresh enemy. The enemy order appears both in m_Levels and in GetEnemy's switch,
- * and the two must stay matched.
+ * Update creates a fresh enemy. The enemy order is declared once, by the AddLevel calls in the
+ * constructor, which fill both m_Levels and the factory table GetEnemy uses to build each
+ * opponent, so the level list alone decides who is fought in which round.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         #region Fields
         List<Level> m_Levels;
+        /// <summary>
+        /// Builds the enemy for each registered enemy type. AddLevel fills it alongside m_Levels,
+        /// so a level and the code that creates its opponent are always declared together.
+        /// </summary>
+        Dictionary<Type, Action> m_EnemyFactories;
         int m_CurrentLevelNumber;
         bool m_DidWinLastRound = false;
         /// <summary>
@@ -48,17 +54,26 @@
 
             LoadContent(content);
 
+            // The order of these calls is the tournament order: the first is level 1 and the last
+            // is the final level. Each call registers the level together with how to build its
+            // opponent, so adding, removing or reordering an opponent is a one-line change here.
             m_Levels = new List<Level>();
-            m_Levels.Add(new Level(typeof(Falcon)));
-            m_Levels.Add(new Level(typeof(Aurora)));
-            m_Levels.Add(new Level(typeof(Banshee)));
-            m_Levels.Add(new Level(typeof(Pariah)));
-            m_Levels.Add(new Level(typeof(Corsair)));
-            m_Levels.Add(new Level(typeof(Blaze)));
+            m_EnemyFactories = new Dictionary<Type, Action>();
+            AddLevel(typeof(Falcon), () => RightTurret = new Falcon(Vector2.Zero, FaceDirection.Left, true));
+            AddLevel(typeof(Aurora), () => RightTurret = new Aurora(Vector2.Zero, FaceDirection.Left, true));
+            AddLevel(typeof(Banshee), () => RightTurret = new Banshee(Vector2.Zero, FaceDirection.Left, true));
+            AddLevel(typeof(Pariah), () => RightTurret = new Pariah(Vector2.Zero, FaceDirection.Left, true));
+            AddLevel(typeof(Corsair), () => RightTurret = new Corsair(Vector2.Zero, FaceDirection.Left, true));
+            AddLevel(typeof(Blaze), () => RightTurret = new Blaze(Vector2.Zero, FaceDirection.Left, true));
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The opponents in play order. GetEnemy builds each round's enemy from this list, so a
+        /// replacement list may reorder, repeat or drop levels, but every enemy type in it must
+        /// already be registered with AddLevel. A new list takes effect from the next round.
+        /// </summary>
         internal List<Level> Levels
         {
             get { return m_Levels; }
@@ -101,7 +116,7 @@
         internal override void Update(GameTime gameTime)
         {
             // RightTurret is null at the start and after ResetGame, so the first Update of each
-            // round creates the enemy for CurrentLevelNumber.
+            // round creates the enemy that CurrentLevel names.
             if (RightTurret == null)
             {
                 GetEnemy();
@@ -281,29 +296,51 @@
 
         internal void GetEnemy()
         {
-            // Each case creates an AI enemy facing left at the origin, which the fading-in step
-            // then moves to (1110, 300). A level number outside 1 to 6 leaves RightTurret null.
-            switch (m_CurrentLevelNumber)
-            {
-                case 1:
-                    RightTurret = new Falcon(Vector2.Zero, FaceDirection.Left, true);
-                    break;
-                case 2:
-                    RightTurret = new Aurora(Vector2.Zero, FaceDirection.Left, true);
-                    break;
-                case 3:
-                    RightTurret = new Banshee(Vector2.Zero, FaceDirection.Left, true);
-                    break;
-                case 4:
-                    RightTurret = new Pariah(Vector2.Zero, FaceDirection.Left, true);
-                    break;
-                case 5:
-                    RightTurret = new Corsair(Vector2.Zero, FaceDirection.Left, true);
-                    break;
-                case 6:
-                    RightTurret = new Blaze(Vector2.Zero, FaceDirection.Left, true);
-                    break;
-            }
+            // The enemy is built from CurrentLevel's EnemyType, so it always matches the type the
+            // round popup names. Each factory creates an AI enemy facing left at the origin, which
+            // the fading-in step then moves to (1110, 300). A level number outside 1 to
+            // Levels.Count leaves RightTurret null.
+            if (m_CurrentLevelNumber < 1 || m_CurrentLevelNumber > m_Levels.Count)
+            {
+                return;
+            }
+
+            Type enemyType = CurrentLevel.EnemyType;
+            Action createEnemy;
+            if (!m_EnemyFactories.TryGetValue(enemyType, out createEnemy))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Level {0} uses {1}, which has no registered enemy.",
+                    m_CurrentLevelNumber, enemyType.Name));
+            }
+
+            createEnemy();
+
+            // A factory registered under one type but building another would make the popup
+            // name the wrong opponent, so it is caught on the first round that uses it.
+            if (RightTurret == null || RightTurret.GetType() != enemyType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The enemy registered for {0} did not create a {0}.",
+                    enemyType.Name));
+            }
+        }
+
+        /// <summary>
+        /// Appends a level for the given enemy type and records how to build that enemy. Each
+        /// type may be registered only once; the constructor's calls define the tournament order.
+        /// </summary>
+        void AddLevel(Type enemyType, Action createEnemy)
+        {
+            if (m_EnemyFactories.ContainsKey(enemyType))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is already registered as a tournament enemy.", enemyType.Name),
+                    "enemyType");
+            }
+
+            m_EnemyFactories.Add(enemyType, createEnemy);
+            m_Levels.Add(new Level(enemyType));
         }
 
         internal override void HandleAction(PlayerIndex playerIndex, GameAction action)
